On a requirement with a risk comments field configured, switching off the check box for a user field makes the risk comment rule treat that field as blank. With User1 or User2 off, the overall risk is normally not found and the condition fails even when a comment is present. With User3 off, a comment that is needed can go unnoticed. The comment rule should judge the values the requirement really holds, whatever the boxes say. The boxes should only decide which values are validated against the allowed lists. A User1 and User2 pair with no overall risk should still fail.

CheckCondition does two jobs with the three user fields. It validates a field against its allowed list, and it collects the values that CheckRiskComment uses to decide whether a comment is needed. At present both jobs hang on the same check box. The call to GetFieldValue sits inside the block guarded by GetParamValueBool, so a field whose box is off is never read, and its local variable keeps the empty string it starts with.

That would be harmless if the comment rule were skipped in such cases, but it is not. The call to CheckRiskComment is unconditional, and the comment above it says as much: it runs even when no check box is set, using blank values for every field that was not read. So a setting that reads like "do not validate this field" also says "pretend this field is empty" to a rule that has nothing to do with validation.

The outcome depends on which box is off. The first lookup key is the User1 value, a comma and the User2 value, and the summary on CheckRiskComment says that a missing first key fails. If either of those two boxes is off, half of the key is blank, and a risk table is unlikely to have such an entry. The condition then fails for every requirement, and nobody editing the requirement can make it pass without changing the set-up.

Take a configuration where High and Low map to Medium, and where Medium with Yes requires a comment. The requirement holds High, Low and Yes and has a comment filled in, and only the User1 box is on. Under the present lines user1FieldValue is High and the other two are empty, so the first key is "High," and, with no such entry, the condition returns false. With every value read, the key is "High,Low", the risk is Medium, the second key is "Medium,Yes", the comment is present and the condition passes.

The second case errs in the other direction. Keep the same requirement but empty the comment, and switch on User1 and User2 while User3 is off. Today the first lookup gives Medium, the second key becomes "Medium,", and a missing second key means that no comment is needed, so the condition passes. Once the real User3 value is read, the second key is "Medium,Yes" and the condition fails. This is the more worrying half, because a required comment is silently waived.

The cure is to separate reading from validating. A field is read when its box is on or when the configuration uses risk comments. It is compared with its allowed list only when its box is on. The first condition serves the comment rule and the second serves the check box, so neither setting leaks into the other. The labels in the three error lines and the way the builder acts as the failure flag stay as they are.

A simpler route is to skip CheckRiskComment whenever a box is off. I reject it because it would cure the false failure by widening the false pass: switching off one validation would switch off the comment requirement as well. The configuration already has its own way of saying that comments are not used, namely a blank RiskCommentsFld, and a check box labelled for a single field should not become a second, hidden way of saying it.

Treating a missing first key as a pass is also tempting, since it would remove the failure for half-blank keys. It would change the result for requirements whose combination really has no overall risk, and the summary states plainly that such a key fails. I leave that rule alone. It does mean that a requirement with a blank User1 can still fail through the comment rule while the User1 box is off. That seems right to me, because without an overall risk nobody can say that the comment is unnecessary.

The question of whether comments are used is now asked in two places: once to decide what to read, and once in the early return of CheckRiskComment. If the two ever disagreed, the rule could run on unread values again, which is this very bug. I therefore put the test in one small method, UsesRiskComments, and let both places call it. When RiskCommentsFld is blank, unchecked fields are still not read, so set-ups without comments do no extra field access.

User3 needs more care, because a blank label means that the customer does not use the field. Today that label is looked at only when the box is on, and a blank one leaves the value empty, so the comment lookup uses an empty third part. I want the same meaning when the box is off. UsesUser3 holds that test, and the field is read only when the label is filled in. Otherwise a stray value in an unused field could turn "Medium," into some other key and change the answer.

One consequence is that Labels["User3"] is now looked up with the box off too, provided comments are in use. If Labels is an ordinary dictionary, which is probable, a configuration that leaves the entry out entirely would throw there, as it does today with the box on. Configurations probably carry the entry with a blank text when the field is unused, but it is worth checking real ones before this goes out. I prefer not to invent a meaning for a missing entry here.

Reading unchecked fields also relies on each of them being mapped. The comment on the constructor says that all three field parameters error on blank even when their check box is off, so a set-up that is accepted should already name a field for each slot. Until now that strictness looks odd next to an unchecked box. With this change it has a reason, and I record that reason in the comment. The description at the top of the class also says that unchecked fields feed empty strings into the lookup, which stops being true and has to be rewritten.

Tests should pin the two examples above, since they cover the false failure and the false pass. Beyond those, a value outside its allowed list must not fail the condition when its box is off, as long as the pair still gives an overall risk, and the same value must fail it when the box is on. A blank User3 label should give an empty third part with the box either on or off. A blank RiskCommentsFld with all boxes off should pass without any of the three fields being read.

Some existing set-ups will see different results, and that is intended. A rule that always fails because the User1 or User2 box is off can now pass, and a rule that passes because the User3 box is off can now ask for a comment. Where all three boxes are on, every value is read and validated as before, so those set-ups keep their results. The only difference there is order: all fields are read first and then compared, which does not affect the returned value.

@@ -3,9 +3,10 @@
  * configuration and, when the configuration asks for it, requires a risk comment. CheckCondition
  * loads the configuration from the ruleset variable named by riskConfiguration and validates each
  * user field whose check box is set. It then passes the values it read to CheckRiskComment. Each
- * failure appends a line to a builder, and the condition passes only if no line was added. Fields
- * that are not checked stay as empty strings, and those empty strings still feed the risk comment
- * lookup.
+ * failure appends a line to a builder, and the condition passes only if no line was added. When
+ * the configuration uses risk comments, fields that are not checked are read as well, because the
+ * comment lookup needs the values the requirement really holds. The check boxes only control the
+ * validation against the allowed lists.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// All three field parameters error on blank even when their check box is off. The check
-        /// boxes store False as text, and CheckCondition reads them back with GetParamValueBool.
+        /// All three field parameters error on blank even when their check box is off, because the
+        /// risk comment rule reads the mapped fields whatever the check boxes say. The check boxes
+        /// store False as text, and CheckCondition reads them back with GetParamValueBool.
         /// </summary>
         public RiskFieldChecksCondition()
         {
@@ -80,37 +82,39 @@
             string user2FieldValue = "";
             string user3FieldValue = "";
 
-            if (GetParamValueBool(PARAM_CheckUser1Field))
-            {
+            bool checkUser1 = GetParamValueBool(PARAM_CheckUser1Field);
+            bool checkUser2 = GetParamValueBool(PARAM_CheckUser2Field);
+            bool checkUser3 = GetParamValueBool(PARAM_CheckUser3Field);
+
+            // The comment rule depends on the risk the requirement really has, so when risk
+            // comments are used the fields are read even if their check boxes are off.
+            bool readForComments = UsesRiskComments(riskConfig);
+
+            if (checkUser1 || readForComments)
                 user1FieldValue = RulesetEntity.GetFieldValue(GetParamValue(PARAM_User1Field));
-                // A value outside the slot's allowed list adds a line that names the configured
-                // label, so the message uses the customer's own name for the field.
-                if (!riskConfig.User1Values.Contains(user1FieldValue))
-                    sb.AppendLine("Error with " + riskConfig.Labels["User1"] + " Value");
-            }
-
-            if (GetParamValueBool(PARAM_CheckUser2Field))
-            {
+
+            if (checkUser2 || readForComments)
                 user2FieldValue = RulesetEntity.GetFieldValue(GetParamValue(PARAM_User2Field));
-                if (!riskConfig.User2Values.Contains(user2FieldValue))
-                    sb.AppendLine("Error with " + riskConfig.Labels["User2"] + " Value");
-            }
-
-            if (GetParamValueBool(PARAM_CheckUser3Field))
-            {
-                // don't bother checking User3 if its just plain the default label, which means the customer isn't using it
-                if (!string.IsNullOrWhiteSpace(riskConfig.Labels["User3"]))
-                {
-                    // When User3 is skipped, its value stays empty, so the comment lookup below
-                    // uses an empty third part.
-                    user3FieldValue = RulesetEntity.GetFieldValue(GetParamValue(PARAM_User3Field));
-                    if (!riskConfig.User3Values.Contains(user3FieldValue))
-                        sb.AppendLine("Error with " + riskConfig.Labels["User3"] + " Value");
-                }
-            }
-
-            // The comment check runs even when no check box is set, using blank values for every
-            // field that was not read.
+
+            // When the customer isn't using User3, its value stays empty, so the comment lookup
+            // below uses an empty third part.
+            bool readUser3 = (checkUser3 || readForComments) && UsesUser3(riskConfig);
+            if (readUser3)
+                user3FieldValue = RulesetEntity.GetFieldValue(GetParamValue(PARAM_User3Field));
+
+            // Only checked fields are validated. A value outside the slot's allowed list adds a
+            // line that names the configured label, so the message uses the customer's own name
+            // for the field.
+            if (checkUser1 && !riskConfig.User1Values.Contains(user1FieldValue))
+                sb.AppendLine("Error with " + riskConfig.Labels["User1"] + " Value");
+
+            if (checkUser2 && !riskConfig.User2Values.Contains(user2FieldValue))
+                sb.AppendLine("Error with " + riskConfig.Labels["User2"] + " Value");
+
+            if (checkUser3 && readUser3 && !riskConfig.User3Values.Contains(user3FieldValue))
+                sb.AppendLine("Error with " + riskConfig.Labels["User3"] + " Value");
+
+            // The comment check runs even when no check box is set, using the values read above.
             if (!CheckRiskComment(riskConfig, user1FieldValue, user2FieldValue, user3FieldValue))
                 sb.AppendLine("Error with Risk Comments being required");
 
@@ -128,12 +132,13 @@
         /// RiskCommentsReqd. Example: High and Low give the key High,Low; if that maps to Medium
         /// and User3 is Yes, the key Medium,Yes decides. A missing first key fails, a missing
         /// second key means no comment is needed, and a required comment passes only with
-        /// non-whitespace text.
+        /// non-whitespace text. The values are the ones the requirement holds, including those of
+        /// fields whose check box is off.
         /// </summary>
         private bool CheckRiskComment(RiskConfig riskConfig, string user1FieldValue, string user2FieldValue, string user3FieldValue)
         {
             // if the risk comments field is blank, as they plan on using this without risk comments, just return true right away
-            if (string.IsNullOrWhiteSpace(riskConfig.RiskCommentsFld))
+            if (!UsesRiskComments(riskConfig))
                 return true;
 
             String key = user1FieldValue + "," + user2FieldValue;
@@ -158,6 +163,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Risk comments are in use when the configuration names a risk comments field.
+        /// </summary>
+        private bool UsesRiskComments(RiskConfig riskConfig)
+        {
+            return !string.IsNullOrWhiteSpace(riskConfig.RiskCommentsFld);
+        }
+
+        /// <summary>
+        /// A blank User3 label means the customer isn't using that field.
+        /// </summary>
+        private bool UsesUser3(RiskConfig riskConfig)
+        {
+            return !string.IsNullOrWhiteSpace(riskConfig.Labels["User3"]);
+        }
+
         public void FieldRename(string origName, string newName)
         {
             CheckFieldRenameParam(PARAM_User1Field, origName, newName);
